A log record that already exists can be read field by field, but only its time-change value can be changed in place. There is no way to replace the timestamp, the status bits or the block of log data entries without re-running a whole Init call, which always rewrites the timestamp and the payload together. Callers that want to correct one timestamp or swap one payload have to rebuild the record. The timestamp, the status bits and the log data should be assignable on their own, like TimeChange already is. Failures should be reported the same way as everywhere else in the record.

Today the record exposes five data properties. Type is read-only and is queried from native memory on every access. TimeStamp, LogStatus and LogData are get-only. Each returns a cached wrapper that is re-pointed on every read. TimeChange is the only one with a setter. That setter narrows the double to float and calls BACnetSetLogMultiRecordTimeChange, and a false return becomes BACnetAccessException. So the only way to change a timestamp or a status/log-data payload on an existing record is one of the three Init methods. Each Init writes both the timestamp and a payload in a single native call.

The import region already declares what is needed for the missing half. BACnetSetLogMultiRecordTimeStamp, BACnetSetLogMultiRecordLogStatus and BACnetSetLogMultiRecordLogData sit there with the same shape as the time-change setter, except that a source pointer takes the place of the float: the record pointer, a source pointer, and a one-byte boolean return. Nothing in the class calls them. The gap is in the managed surface, not in the native library. The class is clearly meant to offer symmetric get/set access, and only the time-change half got wired up.

Take a record built with the timestamp-and-double constructor, say a timeStamp wrapper and 0.5. Today record.TimeChange = 0.25 works. But record.TimeStamp = otherStamp does not compile, because the property has no setter (CS0200). The caller is pushed to InitTimeChange(otherStamp, record.TimeChange). That reads the value back as a double and narrows it to float again. For 0.25 this is harmless, but it is a round trip through two conversions just to change a date. For a log-data record the workaround is worse. The caller has to hold on to the BACnetLogRecordMultipleData wrapper returned by LogData and pass it back into InitLogData together with the new timestamp. That makes the native side copy the record's own payload onto itself.

I want a plain setter on each of the three properties. Each one passes this.DataPtr and the value's DataPtr to the matching import and throws BACnetAccessException on false. That is exactly the pattern the TimeChange setter and the Init methods use, so callers meet no new failure mode. The native code copies from the source pointer, so the wrapper passed in keeps its own buffer. The record never stores it, and the record stays valid after the caller disposes that wrapper. I say this in a comment on the timestamp setter import and in the comment over the cached wrapper fields. Those fields still only ever hold wrappers the record created itself.

Another route would be extra Init-style methods that keep the current timestamp and swap only the payload. The imports themselves argue against that. They are named as setters, they take one source pointer each, and the existing TimeChange property already models a payload as a settable property. Property setters keep the four fields looking alike, and they need no new names that callers must learn.

The payload kind is the delicate part. The getters for LogStatus, LogData and TimeChange refuse with InvalidCastException when Type does not match. The TimeChange setter deliberately does no such check: its comment says validation is left to the native return value. I follow that rule for the new setters rather than invent a stricter one. Whether the native setter switches a time-change record over to status bits, or refuses and returns false, is decided in the library. A managed guard would either duplicate that decision or contradict it. So the comment inside TimeChange now speaks of the getters checking and the setters deferring, not of one getter and one setter. A test should pin down what BACnetSetLogMultiRecordLogStatus does on a record whose Type is TimeChange. The managed side then either reports Status on the next Type read or throws BACnetAccessException, and the test should assert whichever the library promises.

One edge case needs attention because of how the getters work. A wrapper obtained from record.LogData or record.TimeStamp points straight into this record's own buffer. So record.LogData = record.LogData, or assigning the cached timestamp back after mutating it, would ask the native code to copy a sub-structure onto itself. Source and destination would be the same address. That is at best a no-op, and with an overlapping block copy it is undefined. The setters therefore compare the incoming DataPtr with the current sub-structure address first, and return early when they match. For the timestamp this is simply TimeStampPtr.

For the two payloads I cannot use LogStatusPtr or LogDataPtr for that comparison. Those throw InvalidCastException when the kind differs, and a setter that throws a cast error before the native call would break the "native decides" rule above. So the comparison runs only when Type already equals the matching kind, and then calls the raw BACnetGetLogMultiRecordLogStatusPtr or BACnetGetLogMultiRecordLogDataPtr directly. When the kinds differ the pointers cannot alias a live payload of that kind anyway, so the native setter runs as usual.

Concretely, take a log-data record r. Under the new lines, r.LogData = r.LogData sees Type equal to LogData and the same address, and returns without a native call. r.LogData = freshData with a separately allocated wrapper has a different address and goes through BACnetSetLogMultiRecordLogData. With a status record s, s.LogData = freshData skips the alias check because Type is Status, and the native return value decides.

The cached wrappers need no extra handling after a set. The getters already fetch the sub-structure address on every read and assign it to the cached wrapper's DataPtr. For log data, that assignment triggers the wrapper's own rebuild of its entry array. So a LogData read after the setter sees the copied entries, not the old ones. I do not reset the cached fields in the setters, because the next getter call corrects them anyway. Resetting them would also break callers who hold on to a returned wrapper and expect it to keep following the record. CloneFrom already relies on the same behaviour.

Nothing existing changes behaviour. The getters, the Init methods, ToLannonexLogRecordMultiple, the constructors and the static converter stay exactly as they are. The array enumeration in the property-contents code only reads records and keeps compiling, because adding a setter to a get-only property is source compatible. DataSize, StructSize and DataType are untouched, so the native layout and the 59-byte buffer are unaffected.

I update the class header comment to say that the timestamp and each payload can now be replaced in place through property setters. The comments on the cached fields and on the timestamp setter import gain the ownership note. The TimeChange comment widens to cover all setters. No other comment becomes false. The Type comment still speaks of Init calls switching the kind, and I deliberately leave it alone, because I am not asserting that the native payload setters switch it.

For tests I would cover these cases. Setting TimeStamp on each of the three payload kinds, then checking that ToLannonexLogRecordMultiple carries the new date and the old payload. Setting LogStatus and LogData on records of the same kind, then comparing the converted bit string and entries with the source. Self-assignment through the getters, checking that the contents are unchanged and no exception is thrown. Disposing the source wrapper after a set, checking that the record still converts correctly. And the cross-kind behaviour mentioned above, asserted against what the library guarantees.

@@ -5,7 +5,9 @@
  * it through native calls. A native call that returns false becomes a BACnetAccessException.
  * Properties read the payload type from native memory on every access and return cached wrapper
  * objects whose pointers are refreshed on each read. ToLannonexLogRecordMultiple branches on that
- * type to build a managed copy.
+ * type to build a managed copy. The timestamp and each payload can also be replaced in place
+ * through the property setters, which copy the given wrapper's native data into this record and
+ * turn a false native return into a BACnetAccessException.
  */
 namespace BACnet.Access
 {
@@ -26,7 +28,9 @@
         /// <summary>
         /// Wrappers over sub-structures inside this record's buffer. Each one is created on first
         /// property read and then re-pointed rather than rebuilt, so callers holding a returned
-        /// wrapper see it follow the current native address.
+        /// wrapper see it follow the current native address. The property setters never store the
+        /// wrapper they are given; they only copy from it, so these fields keep holding wrappers
+        /// created by this record.
         /// </summary>
         private BACnetDateTime timeStamp;
         private BACnetBitString logStatus;
@@ -109,6 +113,11 @@
             IntPtr timeStampPtr,
             IntPtr logDataPtr);
 
+        /// <summary>
+        /// The timestamp, status and log data setters copy from the source pointer into the
+        /// record's buffer. The source wrapper keeps ownership of its memory and may be disposed
+        /// once the call has returned.
+        /// </summary>
         [DllImport("bacaccess.dll", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool BACnetSetLogMultiRecordTimeStamp(
@@ -352,6 +361,21 @@
 
                 return this.timeStamp;
             }
+
+            set
+            {
+                // A wrapper obtained from this record's own getter already points at the native
+                // timestamp, so copying it onto itself is skipped.
+                if (value.DataPtr == this.TimeStampPtr)
+                {
+                    return;
+                }
+
+                if (!BACnetSetLogMultiRecordTimeStamp(this.DataPtr, value.DataPtr))
+                {
+                    throw new BACnetAccessException();
+                }
+            }
         }
 
         private IntPtr LogStatusPtr
@@ -385,14 +409,31 @@
 
                 return this.logStatus;
             }
+
+            set
+            {
+                // Skips a copy onto itself when the value is this record's own status wrapper. The
+                // raw pointer getter is used so that a different payload kind does not throw here;
+                // as with TimeChange, the native call decides whether the kind may change.
+                if (this.Type == BACnetLogRecordMultipleType.Status
+                    && value.DataPtr == BACnetGetLogMultiRecordLogStatusPtr(this.DataPtr))
+                {
+                    return;
+                }
+
+                if (!BACnetSetLogMultiRecordLogStatus(this.DataPtr, value.DataPtr))
+                {
+                    throw new BACnetAccessException();
+                }
+            }
         }
 
         public double TimeChange
         {
             get
             {
-                // Only the getter checks the payload kind. The setter below leaves any validation
-                // to the native call's return value.
+                // Only the getters check the payload kind. The setters, here and for LogStatus and
+                // LogData, leave any validation to the native call's return value.
                 if (this.Type != BACnetLogRecordMultipleType.TimeChange)
                 {
                     throw new InvalidCastException();
@@ -442,6 +483,22 @@
 
                 return this.logData;
             }
+
+            set
+            {
+                // Same self-copy check as LogStatus. The cached wrapper is not reset; the next read
+                // assigns its DataPtr again, which rebuilds its entries from the copied data.
+                if (this.Type == BACnetLogRecordMultipleType.LogData
+                    && value.DataPtr == BACnetGetLogMultiRecordLogDataPtr(this.DataPtr))
+                {
+                    return;
+                }
+
+                if (!BACnetSetLogMultiRecordLogData(this.DataPtr, value.DataPtr))
+                {
+                    throw new BACnetAccessException();
+                }
+            }
         }
         #endregion
     }
